The battle tests only ever run enemies and guns at difficulty 3. The gun adjustor's lookup and the aiming shooter's per-difficulty entry are checked on their last entry alone. Nothing shows that difficulties 1 and 2 pick their own entries, or what a short group does when it does have an entry. The aiming check also covers a single position, with the player to the left. The advance adjuster's curves are sampled once. I want every difficulty covered, both sides of the player, and the curves checked at more points, without weakening any existing assertion.

`GunAdjusters` currently sets `GameManager.currentDifficulty = 3` and then builds a gun with a `GunDifficultyAdjustor`. It has cdGroup {3, 2, 1}, speedGroup {1, 2, 4} and a one-entry onceShotCountGroup {5}. It asserts cd 1, onceShotCount 1 and speed 4. The comment explains the lookup: difficulty 3 takes the third entry, and the short shot-count group leaves the count at its default of 1. That proves the index runs difficulty minus one, but only at the top end. A lookup that always read the last entry would also pass. So would one that ignored the difficulty and clamped.

`ShootersPerDifficultyAndAiming` has the same gap. Its `AimShooter` gets difficultyArray {null, null, {speed 5}} at difficulty 3. A tagged bullet with velocity (-3, -4) shows the third entry is used. Nothing shows the first or second entry is ever taken. The shooter also sits only at (3, 1), to the right of the player at (0, -3). The localScale.x of -1 therefore proves the shooter turns one way, but not that it turns back when the player is on its other side.

The cheapest way to cover all three difficulties is xUnit's `[Theory]` with `[InlineData]` rows. The file already depends on Xunit, so this needs no new import. Each row gets a fresh class instance, so the constructor still clears `Made.all` and `Made.names` between rows. The comment on `Made` says a new instance is made per test. I will mend it to say the same holds per row of a theory, since the lists' correctness now rests on that.

I could instead copy the existing facts three times with a different difficulty each. The setup of both the adjustor gun and the aiming shooter is several lines, so copying would triple it. Two small helpers are cleaner. `DifficultyGun` builds the inactive gun with the same three groups as today. The caller sets the difficulty first and then calls SetActive(true). That order matters because the adjustor probably reads the difficulty when the object starts. `Aimer` spawns an `AimShooter`, gives it one gun and fills every difficultyArray entry with a tagged bullet. The speeds are 5, 10 and 15.

The choice of speeds is the heart of the aiming theory. Every entry's bullet is tagged with `Made`, so the tag can no longer tell the entries apart. The speed can. From (x, 1) to the player at (0, -3) the offset is (-x, -4), and with x = ±3 its length is 5. A speed of 5 times the difficulty therefore gives a velocity of exactly (-x, -4) times the difficulty. Take difficulty 2 at x = 3: the present code has no case, and the new row expects (-6, -8). At difficulty 3 and x = -3 it expects (9, -12). A shooter that took the wrong entry would be off by a whole multiple of (-x, -4), far outside any rounding.

Comparing vectors exactly is fine for the existing (-3, -4) case. Scaled by 10 or 15, though, a normalised direction times a speed may not come out bit-exact. I add a small `Near` helper that checks each component to within 0.01 with `Mathf.Abs`, which the file already uses. The original fact keeps its exact `==` check untouched, so no existing assertion is loosened.

For facing, the theory expects localScale.x of -1 when x is positive, as today. It expects 1 when x is negative. The spawned object starts at the default scale, so the shooter probably sets the sign of x toward the player rather than flipping it on every frame. Pinning both sides is exactly what shows that. The rows cover difficulties 1, 2 and 3 at x = 3, and difficulties 1 and 3 at x = -3. Every entry is reached, and both facings are reached at both ends of the difficulty range.

`Aimer` does not reuse the existing fact's gun setup, and I leave `ShootersPerDifficultyAndAiming` as it is. That fact also builds a `Shooter` and counts all five bullets. Its difficultyArray deliberately has nulls for the unused entries. Rewriting it onto the helper would change what it checks. The theory builds no plain `Shooter`, so the aimed bullet is the only enemy bullet about. `Last()` still picks it, and I also assert it carries `Made`, as the original does.

For the adjustor theory the expected rows follow from the groups and the difficulty-minus-one index. Difficulty 1 gives cd 3, shot count 5 and speed 1. Difficulty 2 gives cd 2, shot count 1 and speed 2, since the one-entry shot-count group has no second entry. Difficulty 3 gives 1, 1 and 4, exactly today's assertion. Difficulty 1 is the only case where the short group does have an entry, so it is the row that shows the count is applied at all. Today's test only ever shows that it is left alone.

Splitting `GunAdjusters` in two also separates concerns that have nothing to do with each other. The `AdvanceGunAdjuster` half does not depend on difficulty. Left inside a theory, it would run three times for nothing. It becomes its own fact. I keep the `GameManager.currentDifficulty = 3` line at its top so its conditions match today's.

That fact is also where I sample the curves more often. The cd curve runs from 0.5 at time 0 to 0.1 at time 1. The angle curve runs from 0 at time 0 to 180 at time 2. The comment says curves are linear between keys. At 0.5 s the existing check expects cd 0.3 and angle 45, and it stays as is. At 1 s the cd curve sits on its last key, 0.1, and the angle is 90. At 1.5 s the angle is 135. I check only the angle there, because the cd is past its last key. What it does beyond the key depends on the curve's wrap mode, which I would rather not pin here.

The original ran 0.5 s and then 1 s before checking that Red and Blue each appeared more than twice. Splitting the second run into two half-second runs still reaches the bullet check at 1.5 s in total, so that assertion keeps its meaning. I fold it into the 1.5 s line alongside the angle. The tolerances stay the ones the file uses: 0.01 for cd and 1 degree for the angle.

One thing to watch is that `GameManager.currentDifficulty` is static. The existing facts already set it to 3 and never restore it, while `TrackersChaseAndBombersSplit` relies on whatever value it starts with. The host base therefore probably resets it per test. Either way, every new test sets it before it builds its shooter or gun, so row order does not matter to them. Each new test ends with `NoErrors()`, like every other test in the file, so a logged error from an unexpected index or a missing entry still fails the row.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// These lists are static and so outlive a test. xUnit makes a new class instance per test, and
-    /// the constructor clears them.
+    /// per row of a theory, and the constructor clears them.
     /// </summary>
     public static List<GameObject> all = new List<GameObject>();
     public static List<string> names = new List<string>();
@@ -38,6 +38,10 @@
     /// a frame.
     /// </summary>
     static void Press(string b) { Input.SetButton(b, true); Host.Frame(); Input.SetButton(b, false); Host.Frame(); }
+    /// <summary>
+    /// Compares each component to within 0.01, for velocities scaled from a normalised direction.
+    /// </summary>
+    static bool Near(Vector2 v, Vector2 w) { return Mathf.Abs(v.x - w.x) < 0.01f && Mathf.Abs(v.y - w.y) < 0.01f; }
 
     // The stage creating the selected character, or Ixya.
     static BattleController Build(Component selected = null)
@@ -78,6 +82,26 @@
         g.AddComponent<BoxCollider2D>().isTrigger = true;
         T e = g.AddComponent<T>(); e.hpMax = hpMax; g.SetActive(true);
         return e;
+    }
+
+    // An aiming shooter with one gun and an entry for every difficulty. Entry i fires a tagged
+    // bullet at speed 5 * (i + 1), so the speed of the shot tells which entry was taken.
+    static AimShooter Aimer(Vector2 at)
+    {
+        var a = Spawn<AimShooter>(at);
+        a.gunList = new[] { Stage.Gun(a.gameObject, Stage.EnemyBulletPrefab(), 0, 1, 1) };
+        a.difficultyArray = new[] { 5, 10, 15 }.Select(s => new AimShooter.GunData { bullet = Tag(Stage.EnemyBulletPrefab()), speed = s }).ToArray();
+        return a;
+    }
+
+    // A gun whose adjustor has three cd and speed entries but only one shot-count entry. It is
+    // left inactive, so the caller sets the difficulty before SetActive(true) starts it.
+    static GunSystem DifficultyGun()
+    {
+        GameObject g = Stage.Inactive("Gun");
+        var gun = g.AddComponent<GunSystem>(); var d = g.AddComponent<GunDifficultyAdjustor>();
+        d.cdGroup = new[] { 3f, 2f, 1f }; d.onceShotCountGroup = new[] { 5 }; d.speedGroup = new[] { 1f, 2f, 4f };
+        return gun;
     }
 
     [Fact]
@@ -197,6 +221,26 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData(1, 3f)]
+    [InlineData(2, 3f)]
+    [InlineData(3, 3f)]
+    [InlineData(1, -3f)]
+    [InlineData(3, -3f)]
+    public void AimShootersTakeTheirDifficultyEntryAndFaceThePlayer(int difficulty, float x)
+    {
+        Build(); GameManager.currentDifficulty = difficulty;
+        var a = Aimer(new Vector2(x, 1)); Host.Frame();
+        var aimed = EnemyBullet.GetAllEnemyBullets().Last();
+        Vector2 v = aimed.GetComponent<Rigidbody2D>().velocity;
+        // From (x, 1) to the player at (0, -3) the offset is (-x, -4), of length 5. The entry's
+        // speed of 5 times the difficulty scales that offset by the difficulty.
+        Assert.True(aimed.GetComponent<Made>() && Near(v, new Vector2(-x, -4) * difficulty));
+        // The shooter is mirrored only while the player is on its left.
+        Assert.Equal(x > 0 ? -1f : 1f, a.transform.localScale.x);
+        NoErrors();
+    }
+
     [Fact]
     public void TrackersChaseAndBombersSplit()
     {
@@ -245,17 +289,25 @@
         NoErrors();
     }
 
-    [Fact]
-    public void GunAdjusters()
+    // Difficulty d takes entry d - 1 of each group. The one-entry shot-count group gives 5 at
+    // difficulty 1 and leaves onceShotCount at 1 above it.
+    [Theory]
+    [InlineData(1, 3f, 5f, 1f)]
+    [InlineData(2, 2f, 1f, 2f)]
+    [InlineData(3, 1f, 1f, 4f)]
+    public void GunDifficultyAdjustorPicksItsDifficultyEntry(int difficulty, float cd, float count, float speed)
+    {
+        GameManager.currentDifficulty = difficulty;
+        var gun = DifficultyGun(); gun.gameObject.SetActive(true);
+        Assert.Equal(new[] { cd, count, speed }, new[] { gun.cd, gun.onceShotCount, gun.speed });
+        NoErrors();
+    }
+
+    [Fact]
+    public void AdvanceGunAdjusterFollowsItsCurves()
     {
         GameManager.currentDifficulty = 3;
-        GameObject g = Stage.Inactive("Gun");
-        var gun = g.AddComponent<GunSystem>(); var d = g.AddComponent<GunDifficultyAdjustor>();
-        d.cdGroup = new[] { 3f, 2f, 1f }; d.onceShotCountGroup = new[] { 5 }; d.speedGroup = new[] { 1f, 2f, 4f };
-        // Difficulty 3 takes the third cd and speed entries, 1 and 4. The one-entry shot-count
-        // group leaves onceShotCount at 1.
-        g.SetActive(true); Assert.Equal(new[] { 1f, 1f, 4f }, new[] { gun.cd, gun.onceShotCount, gun.speed });
-        gun = Stage.Inactive("Advance").AddComponent<GunSystem>(); gun.autoShoot = true;
+        var gun = Stage.Inactive("Advance").AddComponent<GunSystem>(); gun.autoShoot = true;
         var a = gun.gameObject.AddComponent<AdvanceGunAdjuster>();
         a.cdCurve = new AnimationCurve(new Keyframe(0, 0.5f), new Keyframe(1, 0.1f));
         a.angleCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(2, 180));
@@ -264,7 +316,12 @@
         // Curves are linear between keys. After 0.5 s, cd = 0.5 + (0.1 - 0.5) * 0.5 = 0.3 and
         // angle = 180 * 0.5 / 2 = 45.
         Host.Run(0.5f); Assert.True(Mathf.Abs(gun.cd - 0.3f) < 0.01f && Mathf.Abs(gun.shootingAngle - 45) < 1);
-        Host.Run(1); Assert.True(Made.Count("Red") > 2 && Made.Count("Blue") > 2);
+        // At 1 s the cd curve sits on its last key, 0.1, and the angle curve is halfway, at 90.
+        Host.Run(0.5f); Assert.True(Mathf.Abs(gun.cd - 0.1f) < 0.01f && Mathf.Abs(gun.shootingAngle - 90) < 1);
+        // At 1.5 s the angle is 180 * 1.5 / 2 = 135, and both bullets have been fired more than
+        // twice.
+        Host.Run(0.5f);
+        Assert.True(Mathf.Abs(gun.shootingAngle - 135) < 1 && Made.Count("Red") > 2 && Made.Count("Blue") > 2);
         NoErrors();
     }
 }
